When a measurement is loaded, a vital reading (blood pressure, pulse, SpO2 or body temperature) whose stored value is rejected with an ArgumentException is silently read as 0, as if its column did not exist. That 0 looks like real data and can be saved back. Only a missing column should give 0. A rejected value should reach the caller as an error, like any other conversion failure.

Each of the five vital readings sits in a try block that does two things at once: it looks the column up through the DataRow indexer and it converts the value with Converter. The catch for ArgumentException is meant for the first step, because the indexer throws that exception when the table lacks the column. It covers the conversion as well, though, so an ArgumentException raised by Converter.ToInt or Converter.ToDouble ends in the same assignment of 0. The constructor's own comment says that other exception types from a conversion propagate, so whether a bad value is noticed depends only on which type happens to be thrown.

This matters because the 0 does not stay in memory. The measurement data provider passes item.Pulse, item.SpO2 and the other readings as parameters when it stores the object, so a value that was merely unreadable can probably be overwritten with 0 on the next save. I still have to check which inputs make Converter raise an ArgumentException; it may absorb some bad values itself, and those keep whatever result it gives them.

I want to separate the two questions by asking row.Table.Columns.Contains first and converting only when the column is there. Catching more exception types would go the wrong way, since it would turn further bad values into 0. Keeping the try and moving only the lookup into it would work, but needs a temporary for every reading and still uses an exception for an expected situation. No else branch is needed, because an auto-property of type int or double starts at 0. I limit this to the vital readings, where a false 0 is most misleading; the factors and further values keep their present handling, and the comments have to state that difference.

Take a table without a spo2 column: today the indexer throws, the catch runs and SpO2 is 0; with the check, Contains returns false and SpO2 is 0 too, without an exception. Take a pulse column holding 72: both ways pass the value to Converter.ToInt and give the same result. If the pulse value makes Converter.ToInt throw an ArgumentException, Pulse is 0 today and the object is built as though nothing happened, whereas afterwards the exception leaves the constructor. Callers will notice that last difference, and it is the intended one.

Column name case is the edge to watch, since the save parameters are spelled @SpO2 and @BodyTemperature while the reads use lower case. Contains falls back to a case-insensitive match just as the indexer does, so a column named SpO2 is still found. Tests should pin down a row lacking one vital column, which gives 0 there and leaves the other readings intact, a column with different casing, and a value for which Converter throws ArgumentException, which must now surface.

@@ -1,9 +1,10 @@
 /*
  * Holds ten double values and four int values: five factors, four further values and five vital
  * readings. The parameterless constructor leaves every value at 0. The DataRow constructor reads
- * each property from its own column inside its own try block. A column the table lacks, for which
- * the DataRow indexer throws ArgumentException, sets only that property to 0, and the remaining
- * properties are still read.
+ * each property from its own column. A column the table lacks leaves only that property at 0, and
+ * the remaining properties are still read. For the factors and further values a missing column is
+ * recognised by the ArgumentException of the DataRow indexer, for the vital readings by asking the
+ * table before the value is read.
  */
 using System;
 using System.Data;
@@ -51,8 +52,9 @@
 
 
 		/// <summary>
-		/// Catches only ArgumentException; any other exception from a conversion propagates to the
-		/// caller and ends the constructor.
+		/// For the factors and further values only ArgumentException is caught; any other exception
+		/// from a conversion propagates to the caller and ends the constructor. For the vital
+		/// readings every exception from a conversion does so, ArgumentException included.
 		/// </summary>
 		public PflegeFaktorInfo( DataRow row )
 		{
@@ -137,49 +139,30 @@
                 TrinkvolumenMlkg = 0;
             }
 
-            try
+            // A missing column leaves 0, but a value that cannot be converted must not look like 0.
+            if (row.Table.Columns.Contains("bloodpressure1"))
             {
                 Bloodpressure1 = Converter.ToInt(row["bloodpressure1"]);
             }
-            catch (ArgumentException)
-            {
-                Bloodpressure1 = 0;
-            }
 
-            try
+            if (row.Table.Columns.Contains("bloodpressure2"))
             {
                 Bloodpressure2 = Converter.ToInt(row["bloodpressure2"]);
             }
-            catch (ArgumentException)
-            {
-                Bloodpressure2 = 0;
-            }
 
-            try
+            if (row.Table.Columns.Contains("pulse"))
             {
                 Pulse = Converter.ToInt(row["pulse"]);
             }
-            catch (ArgumentException)
-            {
-                Pulse = 0;
-            }
 
-            try
+            if (row.Table.Columns.Contains("spo2"))
             {
                 SpO2 = Converter.ToInt(row["spo2"]);
             }
-            catch (ArgumentException)
-            {
-                SpO2 = 0;
-            }
 
-            try
+            if (row.Table.Columns.Contains("bodytemperature"))
             {
                 BodyTemperature = Converter.ToDouble(row["bodytemperature"]);
-            }
-            catch (ArgumentException)
-            {
-                BodyTemperature = 0;
             }
 		}
 	}
